The fight tests can only set up units side by side on one row of the board, so no test can place a foe above or below the hero. Let a test choose a unit's row as well, leaving the existing fights as they are. Also cover a hero whose strike must reach a foe two rows away, including when that foe is walled in.

The helper that sets up a fight passes each test a spawn function of type `Func<string, UnitGroup, int, Unit>`. The only position it accepts is the column, and the hex lookup inside it is `new OffsetCoord(column, 1)`. Every unit that a test spawns therefore starts on row 1, whatever the test is about. A fight that starts across rows can't be written with this helper, so distance and path finding between units on different rows are only exercised if a test moves a unit after spawning it.

The row should be an option and not a fourth mandatory argument, because the existing calls give an id, a side and a column and mean row 1. `Func` has no way to express an optional parameter. I could pass a second spawn function or an `OffsetCoord`, but either would touch every test lambda or every call for no gain. A small private delegate, `SpawnUnit`, with `int row = 1` solves it: the test lambdas take their parameter types from `WithFight`, so `spawn("goblin", UnitGroup.BadSide, 2)` still compiles and still means the same hex. The helper's own lambda names the row and hands it to `OffsetCoord`; the default lives only in the delegate.

For example, a call with column 2 looks up `OffsetCoord(2, 1)` today and does so afterwards too, since the default fills in the 1. A call with column 1 and row 3 has no counterpart today: the nearest one, column 1 alone, gives `OffsetCoord(1, 1)`, which is Gerald's own hex in the new case. With the option it gives `OffsetCoord(1, 3)`. Two rows apart in the same column is two hexes apart whether the grid offsets its rows or its columns, so the case doesn't depend on which layout the board uses. Row 3 has to exist on the board; its size is set elsewhere in the helper, and I expect it to have room for that.

The new test should pin down something that an adjacent foe would not. With the goblin two hexes away, Gerald has to walk before he can strike, so after `Calculate` and `FindPathToUnit` I expect `willReachTarget` to be true and the shared path to hold steps. Then I close every hex around the goblin and ask again. Gerald's melee strike needs a free hex beside its target, so now the target must be out of reach and the path empty. This differs from walling in the hero: he can still walk about, only not to where the strike needs him.

Both halves use the same interface instance and the same path repository on purpose, because a path surviving from the first search would show up in the second. The move controller has to recalculate after the hexes change, since its reachable hexes probably come from that call. I leave the damage out of this test, as it is about reaching the foe and not about what the strike does on arrival.

@@ -31,9 +31,12 @@
     [Collection("Engine resources")]
     public class Fight
     {
+        // Puts a unit of the given definition on a hex of the board; most fights stand in one line, on row 1.
+        private delegate Unit SpawnUnit(string id, UnitGroup group, int column, int row = 1);
+
         // The fight scene's part before Stage.StartFight: the encounter's random source, the board,
         // the scene's obstacle keeper, and each unit on its hex with a view bound to it, as the encounter's spawn does.
-        private static void WithFight(Action<Stage, Func<string, UnitGroup, int, Unit>> test)
+        private static void WithFight(Action<Stage, SpawnUnit> test)
         {
             var views = new List<GameObject>();
             Metagame.Run(metagame =>
@@ -46,9 +49,9 @@
                 views[0].AddComponent<DynamicGridObstacle2D>();
                 try
                 {
-                    test(stage, (id, group, column) =>
-                    {
-                        var hex = stage.board.GetHexItem(new OffsetCoord(column, 1));
+                    test(stage, (id, group, column, row) =>
+                    {
+                        var hex = stage.board.GetHexItem(new OffsetCoord(column, row));
                         var unit = new Unit((Vector2)hex.data.position, false, "", UnitClass.Generic, group,
                             UnityDefinitionsParser.instance.GetDefinition(id));
                         unit.HexGridItem = hex;
@@ -618,6 +621,30 @@
             });
         }
 
+        // Gerald's strike finds its way to a goblin two rows away from him, in his own column; with every hex
+        // around the goblin closed, he has nowhere to strike it from, though he can still walk himself.
+        [Fact]
+        public void StrikeReachesAFoeOnAnotherRowUnlessTheFoeIsWalledIn()
+        {
+            WithFight((stage, spawn) =>
+            {
+                var gerald = spawn("gerald1", UnitGroup.GoodSide, 1);
+                var goblin = spawn("goblin", UnitGroup.BadSide, 1, 3);
+                gerald.TurnStarted();
+                var strike = (MoveAndSkillInterface)gerald.skills["strike"].activity.GetInterfaceInstance();
+                gerald.moveController.Calculate();
+                strike.FindPathToUnit(goblin);
+                Assert.True(strike.willReachTarget);
+                Assert.NotEmpty(InterfaceDataRepository.instance.path.steps);
+
+                goblin.HexGridItem.neighbours.ForEach(hex => hex.data.isPassable = false);
+                gerald.moveController.Calculate();
+                strike.FindPathToUnit(goblin);
+                Assert.False(strike.willReachTarget);
+                Assert.Empty(InterfaceDataRepository.instance.path.steps);
+            });
+        }
+
         // A placeholder unit of a test scene, left at its defaults, keeps the initiative its definition gives.
         [Fact]
         public void PlaceholderUnitLeftAtItsDefaultsKeepsItsDefinitionsInitiative()
